When a mix's recalculated energy or dry matter comes out as zero, its price per energy unit and its protein figure at 86 % dry matter still show the numbers from an earlier calculation, next to averages that have already dropped to zero. These figures should read zero whenever they cannot be worked out, so that nobody judges a mix by outdated values.

The recalculation works on `newMixes`, a clone of the cached mix. `DrymatterPercent`, `PricePerKg`, `Energy1PerKg`, `Energy2PerKg` and `RawproteinPercent` are assigned every time from locals that start at 0, so they always describe the current pass. The three ratios do not follow that rule. `PricePerEnergy1`, `PricePerEnergy2` and `ProteinPercentAt86PercentDrymatter` are assigned only when their divisor is non-zero; otherwise they keep what the clone brought over. The guards are right to prevent a division by zero, but skipping the assignment means a ratio from an earlier pass survives beside averages it no longer belongs to.

Take a mix whose first pass gives a price of 2 per kg and an `energy1PerKg` of 8, so `PricePerEnergy1` becomes 0.25. If the next pass gives the same price but an `energy1PerKg` of 0, the present lines store 0 for the energy and leave 0.25 as the ratio; with the new lines the ratio is 0. The protein figure behaves the same way: 17 % raw protein at 85 % dry matter gives 17.2, and if dry matter and raw protein both fall to 0 on the next pass, 17.2 remains today, whereas it becomes 0 afterwards.

I give each ratio its own local that starts at 0 with the other result locals, compute it under the existing guard, and then assign all three unconditionally. Zero is the natural choice because the averages beside them already use it when there is nothing to average. Letting the division run would yield infinity or NaN in doubles, which is worse for anything that displays or stores the mix. Clearing the properties on the clone before the guards would also work, but locals keep the calculation apart from the writing of results, as the averages already do.

The formulas and the `!=0` comparisons stay as they are, so any mix with non-zero divisors gets the same ratios as before. Each guard remains independent: a mix with `energy1PerKg` at 0 and `energy2PerKg` at 5 loses only the first ratio, and the second is still price divided by 5. The comment saying a skipped ratio keeps the clone's value stops being true, so it has to be rewritten. The visible consequence is that code reading mixes through `getMixes` or `getAllMixes` can now find 0 where an old ratio used to linger; a reader that divides by one of these figures would need checking, though a fresh mix probably already carries 0 there.

A test should recalculate the same mix twice, first with non-zero analysis values and then with zero ones, because a single pass on a fresh mix would probably hide the fault. It should pin down that all three ratios are 0 after the second pass, that one zero energy leaves the other ratio intact, and that going back to non-zero values brings back 0.25 and 17.2.

@@ -370,6 +370,11 @@
 				double energy1PerKg        = 0 ;
 				double energy2PerKg        = 0 ;
 				double rawproteinPercent   = 0 ;
+				// The ratios start at zero like the averages, so a ratio that cannot be worked out
+				// is reported as zero.
+				double pricePerEnergy1     = 0 ;
+				double pricePerEnergy2     = 0 ;
+				double proteinPercentAt86PercentDrymatter = 0 ;
 				double oldDrymatterPercent				= 0 ;
 				double oldPricePerKg        = 0 ;
 				double oldEnergy1PerKg     = 0 ;
@@ -446,14 +451,27 @@
 				newMixes.PricePerKg			= pricePerKg ;
 				newMixes.Energy1PerKg		= energy1PerKg ;
 				newMixes.Energy2PerKg		= energy2PerKg ;
-				// When an energy value or the dry matter is zero, the matching ratio is not
-				// assigned and keeps the value the clone brought over.
-				if(energy1PerKg !=0) newMixes.PricePerEnergy1	= pricePerKg/energy1PerKg ;
-				if(energy2PerKg !=0) newMixes.PricePerEnergy2	= pricePerKg/energy2PerKg ;
 				newMixes.RawproteinPercent	= rawproteinPercent ;
+				// When an energy value or the dry matter is zero, the matching ratio stays zero.
+				// It is assigned all the same, so that no value from an earlier calculation, which
+				// the clone brought over, is left on the mix.
+				if(energy1PerKg !=0)
+				{
+					pricePerEnergy1 = pricePerKg/energy1PerKg ;
+				}
+				if(energy2PerKg !=0)
+				{
+					pricePerEnergy2 = pricePerKg/energy2PerKg ;
+				}
 				// Converts raw protein to an 86 % dry-matter basis, for example 17 % protein at 85
 				// % dry matter gives 17·100/85·0.86 = 17.2.
-				if(drymatterPercent !=0) newMixes.ProteinPercentAt86PercentDrymatter = rawproteinPercent*100/drymatterPercent * 0.86 ;
+				if(drymatterPercent !=0)
+				{
+					proteinPercentAt86PercentDrymatter = rawproteinPercent*100/drymatterPercent * 0.86 ;
+				}
+				newMixes.PricePerEnergy1	= pricePerEnergy1 ;
+				newMixes.PricePerEnergy2	= pricePerEnergy2 ;
+				newMixes.ProteinPercentAt86PercentDrymatter = proteinPercentAt86PercentDrymatter ;
 				// Pointing the clone at the cached ingredient table makes the following copy
 				// assign that same table back, so the cached mix keeps its own table instance.
 				newMixes.MixesConsistOfHT = mixes.MixesConsistOfHT ;
